The notification times saved as jam_in and jam_out are only understood as "yyyyMMdd HH:mm". A value that also carries seconds is rejected, and the reminder silently falls back to 08:00 today. Both times should also accept the same layout with seconds appended.

Today notif_jam_in and notif_jam_out each call DateTime.ParseExact with the single pattern "yyyyMMdd HH:mm" under the invariant culture. Any other text throws. The catch block only writes a debug line, so the method returns its fallback of 08:00 today. The comment above the jam_in parse says so outright: text with seconds throws and keeps the fallback. A time such as "20240105 17:45:30" therefore carries exactly the information needed, yet it produces an 08:00 notification. A caller has no way to notice, short of reading debug output.

ParseExact already has an overload that takes an array of formats, together with a DateTimeStyles value. DateTimeStyles lives in System.Globalization, which the file already imports. I will declare the accepted patterns once, in a static readonly array beside the two methods, and have both methods parse through it. That keeps them from drifting apart. I prefer this to loosening things with DateTime.Parse or TryParse under the current culture: that would make the result depend on device locale. The jam_in getter's own default, DateTime.Now.ToString(), shows how culture-shaped text can slip in. The explicit, invariant patterns stay. The error handling and the 08:00 fallback in both methods also stay as they are.

Take two examples. "20240105 17:45" gives 2024-01-05 17:45 both before and after the change. "20240105 17:45:30" gives 08:00 today now, and 2024-01-05 17:45:30 afterwards. Other separators, such as "2024-01-05 17:45", still throw and still fall back, and so does the culture-formatted default of an unset jam_in. Nothing is written back to the store, so saved data and whatever writes jam_in and jam_out keep their format. The one behaviour change a caller can see is that seconds-bearing values now parse.

The comment that names seconds as a failing case becomes false, so I will rewrite it. The rewrite should list both accepted shapes and keep the example. A test should pin down four cases for each method: the minute form, the seconds form, a dashed date, and an unset key. The last two must still return 08:00 today.

@@ -614,16 +614,23 @@
     }
 
 
+    /// <summary>
+    /// Patterns accepted when turning jam_in and jam_out into a DateTime: 24-hour hours and
+    /// minutes, or the same with seconds appended.
+    /// </summary>
+    static readonly string[] JamFormats = { "yyyyMMdd HH:mm", "yyyyMMdd HH:mm:ss" };
+
     public static DateTime notif_jam_in()
     {
         // The fallback is 08:00 today in local time, used whenever jam_in fails to parse.
         DateTime datetimeini = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 8, 00, 00);
         try
         {
-            // Only text in exactly this shape parses: eight date digits, one space, then 24-hour
-            // hours and minutes. For example, a value ending in 17:45 gives 17:45 on its date,
-            // while text with seconds or other separators throws and keeps the fallback.
-            datetimeini = DateTime.ParseExact(jam_in, "yyyyMMdd HH:mm", CultureInfo.InvariantCulture);
+            // Only text in one of the JamFormats shapes parses: eight date digits, one space, then
+            // 24-hour hours and minutes, optionally followed by seconds. For example, a value
+            // ending in 17:45 gives 17:45 on its date and one ending in 17:45:30 gives 17:45:30,
+            // while text with other separators throws and keeps the fallback.
+            datetimeini = DateTime.ParseExact(jam_in, JamFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 
         }
         catch (Exception)
@@ -641,7 +648,7 @@
         DateTime datetimeini = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 8, 00, 00);
         try
         {
-            datetimeini = DateTime.ParseExact(jam_out, "yyyyMMdd HH:mm", CultureInfo.InvariantCulture);
+            datetimeini = DateTime.ParseExact(jam_out, JamFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
         catch (Exception)
         {
